When a calibration step returns an entry of a type we have no managed result for, it silently disappears from the results, so an incomplete set looks complete. Code creating a sensor calibration step should be able to opt in to learning which types were dropped. Existing callers must see no difference.

MapResults is a lazy iterator, and as its summary says, an entry whose type matches none of the three checks produces nothing. A vector with only unrecognised entries therefore looks the same as an empty one. That is tolerable as a default, but whoever builds the step has no way to find out that the driver reported something this class could not translate.

I want the constructor to take an optional handler that receives the reported CalibrationResultTypeProxy value. The construction site is the natural place for the option: CalibrationStepMapper creates the step with a sensor and a step proxy, and that two-argument call still compiles with the handler left null. Throwing on an unknown type would break callers who live with the gap today, and yielding a placeholder would put a new kind of item in the sequence. A counter on the object would say how many entries were lost but not which types, and would be easy to read before enumeration has finished.

Take a vector holding a CollimationError entry and one entry of a fourth type. At present, enumeration gives one result and no other sign. With a handler supplied it still gives that one result, and the handler is called once with the fourth type. A vector with just a GreenHighPowerLaserCollimationError entry gives its result and no call. The check repeats the three mapped types, which means a future mapping has to be added there too, so I leave a comment saying so.

Because the iterator is lazy, the handler runs only as enumeration passes the entry, and again on a second enumeration of the vector. If the base constructor enumerates by itself, the handler is not yet assigned and those entries go unreported; that still has to be checked. Tests should pin down the mixed vector, the null handler, and that nothing is reported before enumeration starts.

@@ -1,7 +1,8 @@
 /*
  * Converts the calibration results of a sensor's calibration step from driver proxy objects into
  * managed calibration result types. The constructor hands the sensor and step proxy to the base
- * result type, and this class supplies only the mapping of the result vector.
+ * result type, and this class supplies the mapping of the result vector and, on request, reports
+ * the entries it cannot map.
  */
 using TorvaDor.DriverProxy.Common.Bridge;
 using TorvaDor.DriverProxy.Common.Bridge.Features.Calibration;
@@ -14,15 +15,22 @@
 {
 	internal class SensorCalibrationStep : CalibrationStepResult
 	{
-		public SensorCalibrationStep(ProxySensor sensor, ICalibrationStepProxy calibrationStepProxy)
+		private readonly System.Action<CalibrationResultTypeProxy> unmappedResultHandler;
+
+		/// <summary>
+		/// The optional handler receives the reported type of each entry that has no managed result.
+		/// </summary>
+		public SensorCalibrationStep(ProxySensor sensor, ICalibrationStepProxy calibrationStepProxy, System.Action<CalibrationResultTypeProxy> unmappedResultHandler = null)
 			: base(sensor, calibrationStepProxy)
 		{
+			this.unmappedResultHandler = unmappedResultHandler;
 		}
 
 		/// <summary>
 		/// This is a lazy iterator, so the vector is read only while the caller enumerates. Entries
 		/// whose type matches none of the three checks produce nothing, so an empty or unrecognised
-		/// vector yields an empty sequence.
+		/// vector yields an empty sequence. Such entries go to the handler, if there is one, as the
+		/// enumeration passes them.
 		/// </summary>
 		protected override System.Collections.Generic.IEnumerable<ICalibrationResult> MapResults(ICalibrationResultVector resultVector)
 		{
@@ -49,6 +57,14 @@
 					// green high-power laser accessor.
 					yield return new CalibrationResultGreenHighPowerLaserCollimationError(calibrationResultGHPLCollimationErrorProxy.getGHPLCollimationError().getHorizontalAngle(), calibrationResultGHPLCollimationErrorProxy.getGHPLCollimationError().getVerticalAngle());
 				}
+				// Every type mapped above must also be listed here.
+				if (this.unmappedResultHandler != null
+					&& calibrationResultProxy.getCalibrationResultType() != CalibrationResultTypeProxy.CollimationError
+					&& calibrationResultProxy.getCalibrationResultType() != CalibrationResultTypeProxy.TrunnionAxisError
+					&& calibrationResultProxy.getCalibrationResultType() != CalibrationResultTypeProxy.GreenHighPowerLaserCollimationError)
+				{
+					this.unmappedResultHandler(calibrationResultProxy.getCalibrationResultType());
+				}
 			}
 		}
 	}
